Every launch of the game writes its log to an HTML file named after the launch minute, and nothing here ever removes the older ones, so they pile up on the player's device for as long as the game stays installed. Please keep only the most recent logs for the product and platform: twenty by default, counting the one for the current launch. The number should be adjustable in the inspector, with zero or less meaning that everything is kept. A log that cannot be deleted must not stop the game from starting; a warning is enough.

The log file name is built in InstallLogger from the product name, the platform and the launch time to the minute, and it is placed under persistentDataPath. Because the time is part of the name, practically every launch gets a new file. Nothing around the place where the path is put together looks at what earlier launches left behind. Unless one of the log outputs cleans up for itself, which I still have to check but think unlikely given that each only receives a path, the folder grows by one file per launch without limit.

This installer is the right owner for the clean-up, because it alone decides how the name is composed. Whatever recognises an old log has to agree with that composition, and keeping both in one place means they cannot drift apart. Teaching the HTML output to clean up would mean passing it the naming scheme on top of the path. A single fixed file name would also stop the growth, but it would lose the log of the previous session, which is often the one somebody wants after a crash.

To recognise the old files I take the text in the builder just before the launch time is appended. For a product called Demo on the Windows player that is "Demo - WindowsPlayer - ", and it is the same on every launch. A file counts as a log of ours when its name starts with that text, compared ordinally, and it has the .html extension. The extension becomes a constant shared by the name and the search. I filter the prefix in code instead of putting it into the search pattern, so an odd character in a product name is never read as a wildcard. The editor and a player may well share a folder on a desktop machine, and since the platform is in the prefix, each keeps its own quota.

For the order I use the last write time in UTC, not the timestamp in the name. The name uses local time and is formatted with the current culture, so a clock change in autumn or a switch to a culture with another calendar would make a sort by name wrong. The write time also reflects which session was active last, which is what recent should mean here.

The clean-up has to run as soon as the path is known and before the outputs are created with it, so that it never competes with a file the current session has just opened. At that moment the current file normally does not exist yet, so I keep one fewer than the limit among the earlier files and leave the last place for the current one. A second launch within the same minute produces the same name, and then the file may already be there. I exclude it by name, so it is neither deleted nor counted twice.

With the default limit of twenty and twenty-five earlier logs, the present code leaves twenty-five old files plus the new one, twenty-six in all. The new code sorts the twenty-five by write time, skips the nineteen newest and deletes the other six, so the folder holds twenty once the current log is written. With three earlier logs, skipping nineteen leaves nothing to delete, and the result is four files, exactly as today.

The limit is a serialized integer next to the other inspector fields. A scene saved before the field existed has no value for it, so the initializer's twenty applies there and the limit takes effect without anyone touching the scene. Zero or a negative number returns early and keeps everything, which preserves today's behaviour for anyone who wants it. A limit of one keeps only the current log.

Deleting can fail, for instance when another running instance holds its file open on Windows or when a file is read-only. Starting the game matters more than tidiness, so each deletion has its own handler for IOException and UnauthorizedAccessException, which writes a Unity warning and moves on to the next file. The file stays a candidate on the next launch. The logger is not bound at this point, so the warning goes out through Unity's own Debug class. Other exception types still surface, because they would point to a mistake in the code. If the folder does not exist yet, there is nothing to clean and the method returns.

For callers little changes. The host code sets the private field _staticData by name and uses the installer type to find its assembly, and both keep working because no existing member is renamed or removed. The format of the log name stays the same too, so logs written before this change are recognised and count towards the limit, which means the first launch afterwards may delete a whole backlog at once.

A test should point the installer at a temporary folder with more matching files than the limit, give them distinct write times, and check that exactly the newest ones survive. It should also place a log with another platform in its name and an unrelated .html file there and find both untouched. Further cases worth pinning down are a limit of zero, a current file that already exists, and one undeletable file among several, where the others still have to go and the bindings still have to be installed.

@@ -5,9 +5,11 @@
  * logger is bound first, then everything else. NonLazy bindings are built as soon as the container
  * starts rather than on first request. That is how ApplicationController,
  * BootstrapAsyncInitializer and the send-logs UI come into being without any class asking for
- * them.
+ * them. Before the logger gets its file, log files of earlier launches beyond the configured
+ * number are deleted.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ralvevik.AddressableHandles;
 using Ralvevik.BlindTime.Coroutines;
 using Ralvevik.BlindTime.TimeControl;
@@ -38,6 +40,11 @@
         [SerializeField] private SuperpowersInfo _superpowers = default;
         [SerializeField] private List<TextAsset> _staticData = default;
         [SerializeField] private GameObject _sendLogsPrefab;
+        // How many log files of this product and platform are kept, the current one included. Zero
+        // or less keeps them all.
+        [SerializeField] private int _maxLogFiles = 20;
+
+        private const string LogFileExtension = ".html";
 
         public override void InstallBindings()
         {
@@ -103,8 +110,13 @@
             var fileName = new System.Text.StringBuilder();
             fileName.Append(UnityEngine.Application.productName).Append(" - ");
             fileName.Append(UnityEngine.Application.platform).Append(" - ");
-            fileName.Append($"{System.DateTime.Now:yyy-MM-dd_HH_mm}").Append(".html");
+            // The part before the launch time is the same on every launch, so it identifies the
+            // logs of earlier ones.
+            var fileNamePrefix = fileName.ToString();
+            fileName.Append($"{System.DateTime.Now:yyy-MM-dd_HH_mm}").Append(LogFileExtension);
             var logFilePath = System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, fileName.ToString());
+
+            DeleteOldLogFiles(logFilePath, fileNamePrefix);
 
             // File and share outputs get the same path, and the same two instances go into both
             // output arrays, so every route writes one file.
@@ -137,5 +149,39 @@
                     { new UnityLogInput(), consoleOutput },
                 });
         }
+
+        private void DeleteOldLogFiles(string logFilePath, string fileNamePrefix)
+        {
+            var directory = System.IO.Path.GetDirectoryName(logFilePath);
+            if (_maxLogFiles <= 0 || !System.IO.Directory.Exists(directory))
+                return;
+
+            // The current file exists already when the game is launched twice within a minute. It
+            // is left out here, and one place of the limit is reserved for it.
+            var currentName = System.IO.Path.GetFileName(logFilePath);
+            var filesToDelete = System.IO.Directory.GetFiles(directory, "*" + LogFileExtension)
+                .Where(path =>
+                {
+                    var name = System.IO.Path.GetFileName(path);
+                    return name != currentName && name.StartsWith(fileNamePrefix, System.StringComparison.Ordinal);
+                })
+                .OrderByDescending(path => System.IO.File.GetLastWriteTimeUtc(path))
+                .Skip(_maxLogFiles - 1);
+
+            foreach (var path in filesToDelete)
+            {
+                try
+                {
+                    System.IO.File.Delete(path);
+                }
+                catch (System.Exception exception) when (exception is System.IO.IOException ||
+                                                         exception is System.UnauthorizedAccessException)
+                {
+                    // A locked or protected file must not stop the bootstrap. The next launch
+                    // tries again.
+                    UnityEngine.Debug.LogWarning($"Could not delete old log file {path}: {exception.Message}");
+                }
+            }
+        }
     }
 }
